A barcode field reports its X symbol width and height as plain integers and its resolution in DPI, but nothing says how these numbers relate or how large one symbol element is on the page. Anyone who wants to check that a barcode is large enough to scan, or that it fits its rectangle, has to know that the sizes are pixels at that resolution and do the conversion by hand. Let the field report the width and height of one element in points, fractions included, and reject a resolution that makes no sense. The existing properties must keep returning what they return today.

XSymWidth and XSymHeight hand back integers, and their comments only call them the X symbol width and height. No unit is given. Resolution is documented as DPI, but for intermediary bitmap generation, so nothing ties the three properties together. In PDF barcode fields the symbol dimensions are counted in pixels at the field's resolution, which makes the integers meaningless until they are divided by that resolution.

That matters because everything else about placing a field is in page units. A field is created with a rectangle, and rectangles on a page are normally measured in points, at 72 to the inch. To compare a barcode with its rectangle, a caller has to multiply the pixel count by 72 and divide by Resolution. The class holds all the inputs for this and offers no result.

Take a field whose XSymWidth is 6 and whose Resolution is 300. Today the caller gets the integers 6 and 300 and nothing more. With the new ModuleWidth property the same field also gives 6 * 72 / 300, which is 1.44 points. If the resolution is 600 instead, XSymWidth is still 6, but ModuleWidth is 0.72. The two fields look identical through XSymWidth, although one prints its elements at half the width of the other.

I want separate properties and no change to the existing ones. Making XSymWidth return points would alter both its type and its meaning for every caller that reads the stored number. ModuleWidth and ModuleHeight sit next to the properties they derive from, and the comments on XSymWidth and XSymHeight now state the pixel unit and point to them. "Module" is the usual barcode term for the smallest element, so the name also keeps the two units apart.

The arithmetic goes into one private helper, toPoints, because width and height need exactly the same conversion and the same check on the resolution. The result has to be a double. A module is often narrower than a point: 4 pixels at 300 DPI is 0.96 points, and integer arithmetic would turn that into 0. Declaring pointsPerInch as a double constant makes the whole expression floating point without a cast, and a short comment in the helper records why.

Resolution needs care as a divisor. A damaged or careless file can hold zero or a negative number there, and with a double expression a division by zero does not throw. A width of 6 at resolution 0 would come out as infinity, and a negative resolution would give a negative width. Either value would flow quietly into a layout calculation, so toPoints throws when the resolution is zero or below.

I choose FormatException for that because the class already throws it when the field dictionary does not hold what the form field needs. A nonsensical resolution is the same sort of fault in the document, so callers that handle one will handle the other. The alternative is to fall back to 300, the value that a missing entry gets. I reject it because a missing entry has a defined default, while a stored zero is wrong data, and guessing would report a size that the file does not support.

The check belongs in the helper and not in the Resolution getter. Someone inspecting a broken file can read the bad number today, and making that getter throw would take this away. Its comment now says that a stored number is returned without a range check and that the two new properties need a value above zero.

A missing width makes XSymWidth return 0, and ModuleWidth then returns 0 as well. I keep that instead of throwing, since 0 already means "not given" in this class and the documentation of ModuleWidth says so. A missing height makes XSymHeight return XSymWidth, so ModuleHeight picks up the same fallback simply by reading XSymHeight. With a width of 6, no height and a resolution of 300, both new properties give 1.44. A negative stored width passes through as a negative length, just as XSymWidth passes it through now.

Neither new getter calls assertBarcode itself. Each one reads XSymWidth or XSymHeight first, and those begin with that call, so a field without a barcode entry fails with the same FormatException and the same text as before. Repeating the call would only suggest that the new getters have a condition of their own. The constructors keep their signatures, so the code in Field that builds a BarcodeField from a dictionary and a document is unaffected.

One limit is worth stating. The result is in default user space units, so it equals 1/72 inch only as long as the page does not scale its units. The field would have to know its page to correct for that, and the comparison with the field rectangle is probably wanted in the page's own coordinates anyway. I therefore describe the result as points and leave page scaling to the caller.

Tests should pin down 1.44 for 6 pixels at 300 DPI and 0.72 for the same width at 600, with a small tolerance because the results are doubles. The 4-pixel case at 300 DPI should give 0.96, which guards against integer division. Further cases are a missing width giving 0, a missing height giving the module width, and resolutions of 0 and -1 raising FormatException from both new properties while Resolution still returns the stored number. A field without a barcode entry should raise the existing FormatException.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public sealed class BarcodeField : TextBoxField
 	{
+		/// <summary>
+		/// The number of points (default user space units) in one inch.
+		/// </summary>
+		private const double pointsPerInch = 72.0;
+
 		internal BarcodeField(FieldDictionary dictionary, Document document) : base(dictionary, document) {
 		}
 
@@ -40,6 +45,21 @@
 				throw new FormatException("Field dictionary does not contain definition for the form field.");
 		}
 
+		/// <summary>
+		/// Converts a number of pixels at the barcode resolution to points.
+		/// </summary>
+		/// <param name="pixels">The number of pixels.</param>
+		/// <returns>The same distance in points.</returns>
+		private double toPoints(int pixels)
+		{
+			int resolution = Resolution;
+			// No length can be derived from zero or negative dots per inch.
+			if (resolution <= 0)
+				throw new FormatException("Barcode resolution must be greater than zero.");
+			// pointsPerInch is a double, so a module narrower than one point is not truncated to 0.
+			return pixels * pointsPerInch / resolution;
+		}
+
 		private PdfDictionary2 getBarcodeLevelDict()
 		{
 			return GetDictionary()[Literals.Get(2023079508)].ToDictionary();
@@ -47,6 +67,8 @@
 
 		/// <summary>	
 		/// Gets the resolution in DPI used for intermediary bitmap generation. 
+		/// A missing entry gives 300. A stored number is returned without a range check, while
+		/// <see cref="ModuleWidth" /> and <see cref="ModuleHeight" /> need a value greater than zero.
 		/// </summary>
 		public int Resolution
 		{
@@ -82,7 +104,8 @@
 		}
 
 		/// <summary>	
-		/// Gets the value of X symbol width 
+		/// Gets the value of X symbol width, in pixels at <see cref="Resolution" />. 
+		/// See <see cref="ModuleWidth" /> for the same width in points.
 		/// </summary>
 		public int XSymWidth
 		{
@@ -93,8 +116,28 @@
 			}
 		}
 
-		/// <summary>	
-		/// Gets the value of X symbol height 
+		/// <summary>
+		/// Gets the width of one barcode module (the smallest element of the symbol) in points.
+		/// </summary>
+		/// <remarks>
+		/// This is <see cref="XSymWidth" /> converted with <see cref="Resolution" />: 6 pixels
+		/// at 300 DPI are 1.44 points. The result is 0 when the field does not define a width.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The field has no barcode entry, or its resolution is not greater than zero.
+		/// </exception>
+		public double ModuleWidth
+		{
+			get
+			{
+				// XSymWidth asserts that the barcode entry exists.
+				return toPoints(XSymWidth);
+			}
+		}
+
+		/// <summary>	
+		/// Gets the value of X symbol height, in pixels at <see cref="Resolution" />. 
+		/// See <see cref="ModuleHeight" /> for the same height in points.
 		/// </summary>
 		public int XSymHeight
 		{
@@ -103,6 +146,25 @@
 				assertBarcode();
 				// A missing height reuses the width, and the width itself defaults to 0.
 				return DictionaryHelper.GetInt(getBarcodeLevelDict(), Literals.Get(2022983831), XSymWidth);
+			}
+		}
+
+		/// <summary>
+		/// Gets the height of one barcode module (the smallest element of the symbol) in points.
+		/// </summary>
+		/// <remarks>
+		/// This is <see cref="XSymHeight" /> converted with <see cref="Resolution" />. It equals
+		/// <see cref="ModuleWidth" /> when the field does not define a height.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The field has no barcode entry, or its resolution is not greater than zero.
+		/// </exception>
+		public double ModuleHeight
+		{
+			get
+			{
+				// XSymHeight asserts that the barcode entry exists.
+				return toPoints(XSymHeight);
 			}
 		}
 
